The preference tests check that a favourite matches on id and type together, but only with a single channel. They never check that a channel and a film sharing an id can both be favourites, or that favourites come back after saving and reloading.

Today `Prefs_FavoritosYCanalesRecientes` toggles one channel with id "101" on and off. It checks `EsFavorito("101", TipoItem.Pelicula)` only as a negative: a channel favourite must not answer for a film. Nothing stores a film with that same id. So a `Prefs` that keyed favourites by id alone could still pass if it also compared the type when answering `EsFavorito`. Toggling the film might then remove the channel, or toggling the channel might remove the film, and no test would notice. `Prefs_Guardar_NoEscribeLaClaveEnClaro` goes through `Guardar` and `Cargar`, but it checks only the key and `Usuario`. Whether favourites survive a reload is never asserted, even though the screens depend on them being there the next time the app starts.

I want to sharpen the existing favourites test rather than rewrite it. After it empties the list, it will add the channel again and then a film `Item` with the same "101" id. Both toggles should return true and `Favoritos.Count` should be 2. Toggling the channel off should then return false, leave `EsFavorito("101", TipoItem.Canal)` false and `EsFavorito("101", TipoItem.Pelicula)` true, and leave the film as the only entry, with `ComoItem()` equal to it. That is the same equality check the test already applies to the channel.

For persistence I would rather add a separate test than fold more into the key test. That test's name says what it guards, and mixing concerns would blur it. The new test saves a `Prefs` holding both favourites and reloads it with `Prefs.Cargar()`. Then it asserts both the channel and the film entries are still favourites under their own type, and a type never stored (`TipoItem.Serie`) is not. This probably relies on `Favoritos` being part of the saved config, which the per-run folder keeps apart from the user's real data.

For example, with the channel and the film "101" both added and the channel toggled off, the intended behaviour leaves one favourite, the film. A store keyed only by id would leave either none or the wrong one, and the new asserts catch both. No existing assertion changes or loosens.

@@ -46,6 +46,17 @@
         Assert.False(p.AlternarFavorito(canal));
         Assert.Empty(p.Favoritos);
 
+        // A film with the same id is a separate favourite: removing the channel leaves the film.
+        var peli = new Item("101", "Noticias 24", "", "", "1", TipoItem.Pelicula);
+        Assert.True(p.AlternarFavorito(canal));
+        Assert.True(p.AlternarFavorito(peli));
+        Assert.Equal(2, p.Favoritos.Count);
+        Assert.False(p.AlternarFavorito(canal));
+        Assert.False(p.EsFavorito("101", TipoItem.Canal));
+        Assert.True(p.EsFavorito("101", TipoItem.Pelicula));
+        Assert.Equal(peli, p.Favoritos[0].ComoItem());
+        p.AlternarFavorito(peli);
+
         // Ids 0 to 24 are noted, then 10 again. The list stays at 20, newest first, and 10 moves
         // to the front without a duplicate.
         for (int i = 0; i < 25; i++) p.AnotarCanal(i.ToString());
@@ -61,6 +72,20 @@
 
         Assert.DoesNotContain("\"Clave\"", File.ReadAllText(Path.Combine(Prefs.Carpeta, "config.json")));
         Assert.Equal("demo", Prefs.Cargar().Usuario);
+    }
+
+    [Fact]
+    public void Prefs_Guardar_ConservaFavoritosPorTipo()
+    {
+        var p = new Prefs { Host = "servidor.example", Usuario = "demo" };
+        p.AlternarFavorito(new Item("101", "Noticias 24", "", "", "1", TipoItem.Canal));
+        p.AlternarFavorito(new Item("101", "Noticias 24", "", "", "1", TipoItem.Pelicula));
+        p.Guardar();
+
+        var cargadas = Prefs.Cargar();
+        Assert.True(cargadas.EsFavorito("101", TipoItem.Canal));
+        Assert.True(cargadas.EsFavorito("101", TipoItem.Pelicula));
+        Assert.False(cargadas.EsFavorito("101", TipoItem.Serie));
     }
 
     [Fact]
